The steps that end a logical stream in MuxTunnel (taking it out of the map, aborting it, sending RST, closing a drained tunnel) are written out separately at each place that needs them, and the copies have drifted. When a stream is refused because draining began just after it was registered, nothing checks whether it was the last one, so an idle retired tunnel can stay open. Each step should live in one place, and a draining tunnel should close whenever its last stream goes, including in that case. Frames, exceptions and flow control otherwise stay as they are.

A stream can leave the tunnel's map in several ways: a late refusal in OpenStreamAsync, a failed OPEN, a late refusal of an incoming OPEN, an overfull receive buffer, an RST from the peer, or the stream's own Dispose. Each place spells out its own mix of the same steps: TryRemove, abort, perhaps an RST frame, and then the test `IsDraining && _streams.IsEmpty` followed by Close. There is no single place that says what ending a stream means.

The copies do not agree. The failed OPEN, the buffer overflow, the incoming RST and Dispose all finish with the drained test. The two late refusals, the ones that check IsClosed and IsDraining again after the stream is in the map, do not. They remove the stream, abort it, and then throw or send RST, without asking whether the map has just become empty.

That matters because of how RetireWhenIdle works. It sets `_draining` and closes at once only if the map is empty at that moment. Suppose OpenStreamAsync has just inserted id 7 into an otherwise empty map when another thread calls RetireWhenIdle. The retiring thread sees one stream and leaves the closing to whoever removes it. OpenStreamAsync then sees IsDraining, removes id 7 and throws its IOException. Under the present lines the map is now empty, the tunnel is draining, and neither thread has closed it.

With the same input after the change, the removal of id 7 is followed by the drained test, which finds draining set and the map empty, and the tunnel closes. The caller of OpenStreamAsync still gets the same IOException with the same text. The one difference anyone can notice is that the tunnel closes at that point instead of lingering. The accepting side behaves the same way when an incoming OPEN loses the same race.

This is not only tidiness for the program around it. The technician client retires a replaced tunnel that still has active streams, and forgets it only when Closed fires. A retired tunnel that never closes would therefore stay in its list of old tunnels. An open that began just before the replacement is probably enough to hit the window, though it is a narrow one.

I could add the missing test to the two late refusals and stop there. That would make six copies of a condition that has already been forgotten twice, so I prefer to give it a name. CloseIfDrained holds the condition, and RetireWhenIdle calls it too: it has just set `_draining`, so for that caller the condition comes down to the old check for an empty map. DropStream holds the sequence of remove, abort, optional RST and drained test for every tunnel-side path that gives up a stream.

The order inside DropStream is deliberate. The overflow path today sends its RST first and tests for a drained tunnel afterwards, and I keep that, because a tunnel that is already closed has no way to tell the peer anything. If the dropped stream is the last one, closing right behind the RST may still cut that frame off. That risk exists on the overflow path already, and the peer then loses the whole transport, which ends the stream for it as well.

DropStream does nothing when the id is no longer in the map. The two paths in OpenStreamAsync today abort the stream even if TryRemove fails, so I have to be sure that is no loss. If the id is gone, another path took it out, and the tunnel's own removals abort what they take; Dispose cannot be the remover here, because the stream has not yet been returned to anybody. The failed OPEN also runs the drained test regardless of removal, but whoever removed the id now runs it, or the tunnel is closing anyway.

The incoming OPEN needs the same look. Its late refusal sends RST whether or not the removal succeeded, while DropStream sends it only after a successful one. The handler has not been started at that point, and an RST for the id would have to be handled by the same loop, so the only realistic remover is the sweep in Close that the comment there mentions. In that case the tunnel is closed and an RST would be pointless.

The early refusals of an OPEN can also share one branch. A missing acceptor, an unexpected payload, a closing or draining tunnel and a duplicate id all end in the same RST and break. I put the TryAdd last in that condition, so the stream object is still created only when the other checks pass. The refused duplicate is no longer aborted, which changes nothing: it never entered the map and was never handed to anyone. The stream that already holds the id is not touched.

Inside MuxStream, OnRemoteRst and AbortFromTunnel have identical bodies: set `_remoteReset`, complete the receive queue, abort the writers. One of them is enough, and I keep AbortFromTunnel because the tunnel is the caller in both situations. Dispose performs the last two steps without setting the flag, since the flag is what suppresses the RST it may have to send. So those two steps become EndBothDirections, and Dispose calls that rather than AbortFromTunnel, which would silence its RST.

The wake-up of blocked writers is repeated too: take `_windowWaiter`, clear it, complete it. It stands in AddSendWindow, in AbortWriters and, squeezed onto one line, in the catch block of WriteAsync. That catch block is exactly AddSendWindow with the grant as credit. If the window holds 4096 bytes and a write takes all of it, the window is 0 and a second writer parks on the waiter. If the first write then fails, both the present line and the call to AddSendWindow put 4096 back under `_sendLock` and wake the second writer.

The small wake helper must run with `_sendLock` held, so its name ends in Locked and its summary says so. The summary of AddSendWindow has to change as well, because it names the WINDOW frame as the only source of credit, and that would no longer be true. The comment above the OPEN case gains the duplicate id as a reason for refusal. No frame type, payload or public member changes.

A test should pin down the race first. That is awkward to hit by timing alone, so it probably takes a loop that runs OpenStreamAsync and RetireWhenIdle against each other over an in-memory transport, and asserts that once every stream obtained is disposed, IsClosed becomes true. Simpler tests can cover the parts that must not move: a duplicate OPEN draws an RST and leaves the first stream readable, an RST for the last stream closes a draining tunnel, and a write cancelled while it waits to send leaves its credit available to the next write.

@@ -104,8 +104,30 @@
     public void RetireWhenIdle()
     {
         Interlocked.Exchange(ref _draining, 1);
-        if (_streams.IsEmpty) Close();
-    }
+        CloseIfDrained();
+    }
+
+    /// <summary>
+    /// Closes a draining tunnel once no stream is left in the map; does nothing otherwise.
+    /// </summary>
+    private void CloseIfDrained()
+    {
+        if (IsDraining && _streams.IsEmpty) Close();
+    }
+
+    /// <summary>
+    /// Takes a stream out of the map and aborts it, with an RST to the peer if asked. Whichever
+    /// path removes the id first does the work; a later call for the same id does nothing.
+    /// </summary>
+    private void DropStream(uint id, bool notifyPeer)
+    {
+        if (!_streams.TryRemove(id, out var ms)) return;
+        ms.AbortFromTunnel();
+        // Goes before the drained check: a closed tunnel can no longer send the RST.
+        if (notifyPeer) _ = SendControlFireAndForgetAsync(FrameRst, id);
+        CloseIfDrained();
+    }
+
     /// <summary>
     /// Opens a new stream on the tunnel; throws <see cref="IOException"/> if the
     /// tunnel is closed or draining.
@@ -123,17 +145,14 @@
         // check and the insert; a stream added after that sweep would never be aborted.
         if (IsClosed || IsDraining)
         {
-            _streams.TryRemove(id, out _);
-            ms.AbortFromTunnel();
+            DropStream(id, notifyPeer: false);
             throw new IOException("El túnel está cerrado.");
         }
         // The OPEN frame has no payload; the peer rejects any OPEN that carries one.
         try { await SendControlAsync(FrameOpen, id, default, ct).ConfigureAwait(false); }
         catch
         {
-            _streams.TryRemove(id, out _);
-            ms.AbortFromTunnel();
-            if (IsDraining && _streams.IsEmpty) Close();
+            DropStream(id, notifyPeer: false);
             throw;
         }
         return ms;
@@ -204,25 +223,22 @@
                 switch (type)
                 {
                     // An OPEN is refused with RST when this side has no acceptor, the frame has a
-                    // payload, or the tunnel is closing or draining.
+                    // payload, the tunnel is closing or draining, or the id is already taken; the
+                    // stream that holds that id in the map is not touched.
                     case FrameOpen:
-                        if (_onAccept == null || length != 0 || IsClosed || IsDraining)
+                        MuxStream rms;
+                        if (_onAccept == null || length != 0 || IsClosed || IsDraining
+                            || !_streams.TryAdd(streamId, rms = new MuxStream(this, streamId)))
                         {
                             _ = SendControlFireAndForgetAsync(FrameRst, streamId);
                             break;
                         }
-                        var rms = new MuxStream(this, streamId);
-                        // A duplicate id is refused without touching the stream that already holds
-                        // that id in the map.
-                        if (!_streams.TryAdd(streamId, rms))
-                        { rms.AbortFromTunnel(); _ = SendControlFireAndForgetAsync(FrameRst, streamId); break; }
                         // Same check as in OpenStreamAsync: Close or RetireWhenIdle may have run
                         // after the first check, and a stream added after Close's sweep would be
                         // left behind.
                         if (IsClosed || IsDraining)
                         {
-                            if (_streams.TryRemove(streamId, out _)) rms.AbortFromTunnel();
-                            _ = SendControlFireAndForgetAsync(FrameRst, streamId);
+                            DropStream(streamId, notifyPeer: true);
                             break;
                         }
                         // Not awaited, so a slow handler never holds up the read loop.
@@ -234,13 +250,8 @@
                         if (length > 0) _bytesIn?.Add(length);
                         // DATA for an unknown id is counted and dropped; the stream is reset only
                         // when EnqueueData reports that its unread buffer is over the cap.
-                        if (_streams.TryGetValue(streamId, out var target) && !target.EnqueueData(payload)
-                            && _streams.TryRemove(streamId, out _))
-                        {
-                            target.OnRemoteRst();
-                            _ = SendControlFireAndForgetAsync(FrameRst, streamId);
-                            if (IsDraining && _streams.IsEmpty) Close();
-                        }
+                        if (_streams.TryGetValue(streamId, out var target) && !target.EnqueueData(payload))
+                            DropStream(streamId, notifyPeer: true);
                         break;
                     case FrameFin:
                         // FIN leaves the stream in the map: this only ends its receive side, and
@@ -248,11 +259,7 @@
                         if (_streams.TryGetValue(streamId, out var msFin)) msFin.MarkRemoteFin();
                         break;
                     case FrameRst:
-                        if (_streams.TryRemove(streamId, out var msRst))
-                        {
-                            msRst.OnRemoteRst();
-                            if (IsDraining && _streams.IsEmpty) Close();
-                        }
+                        DropStream(streamId, notifyPeer: false);
                         break;
                     case FrameWindow:
                         // A WINDOW frame must carry exactly a 4-byte big-endian credit; a zero or
@@ -418,21 +425,18 @@
         /// Half-close: queued chunks can still be read, after which ReadAsync returns 0.
         /// </summary>
         public void MarkRemoteFin() => _rx.Writer.TryComplete(null);
-        public void OnRemoteRst()
+        /// <summary>
+        /// Ends the stream after a reset by the peer or a drop by the tunnel; a later Dispose then
+        /// sends no RST of its own.
+        /// </summary>
+        public void AbortFromTunnel()
         {
             Interlocked.Exchange(ref _remoteReset, 1);
-            _rx.Writer.TryComplete(null);
-            AbortWriters();
-        }
-        public void AbortFromTunnel()
-        {
-            Interlocked.Exchange(ref _remoteReset, 1);
-            _rx.Writer.TryComplete(null);
-            AbortWriters();
-        }
-
-        /// <summary>
-        /// Called from the read loop for each WINDOW frame; it adds the credit and wakes any
+            EndBothDirections();
+        }
+
+        /// <summary>
+        /// Adds credit, either from a WINDOW frame or handed back by a failed write, and wakes any
         /// blocked writer.
         /// </summary>
         public void AddSendWindow(int credit)
@@ -440,22 +444,31 @@
             lock (_sendLock)
             {
                 _sendWindow += credit;
-                var w = _windowWaiter; _windowWaiter = null;
-                w?.TrySetResult();
+                WakeWritersLocked();
             }
         }
 
         /// <summary>
-        /// Makes each later write throw and wakes a blocked writer so that it sees _sendClosed.
-        /// </summary>
-        private void AbortWriters()
-        {
+        /// Completes the receive queue, makes each later write throw and wakes a blocked writer so
+        /// that it sees _sendClosed.
+        /// </summary>
+        private void EndBothDirections()
+        {
+            _rx.Writer.TryComplete(null);
             lock (_sendLock)
             {
                 _sendClosed = true;
-                var w = _windowWaiter; _windowWaiter = null;
-                w?.TrySetResult();
+                WakeWritersLocked();
             }
+        }
+
+        /// <summary>
+        /// Completes the shared waiter, if there is one; the caller must hold _sendLock.
+        /// </summary>
+        private void WakeWritersLocked()
+        {
+            var w = _windowWaiter; _windowWaiter = null;
+            w?.TrySetResult();
         }
 
         public override void Flush() { }
@@ -552,7 +565,7 @@
                 {
                     // A canceled or failed write must not burn flow-control credit
                     // forever: give it back, so later writers are never wedged.
-                    lock (_sendLock) { _sendWindow += grant; var w = _windowWaiter; _windowWaiter = null; w?.TrySetResult(); }
+                    AddSendWindow(grant);
                     throw;
                 }
                 // Counted only after the frame was written.
@@ -570,13 +583,12 @@
             // so only the first call acts.
             if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
             _tunnel._streams.TryRemove(_id, out _);
-            _rx.Writer.TryComplete(null);
-            AbortWriters();
+            EndBothDirections();
             // No RST is sent when the peer reset the stream, the tunnel aborted it (both set
             // _remoteReset), or the tunnel is already closed.
             if (Volatile.Read(ref _remoteReset) == 0 && !_tunnel.IsClosed)
                 _tunnel.SendControlFireAndForgetAsync(FrameRst, _id);
-            if (_tunnel.IsDraining && _tunnel._streams.IsEmpty) _tunnel.Close();
+            _tunnel.CloseIfDrained();
             base.Dispose(disposing);
         }
     }
